Bandit raids on craft carts and on the slot cart cannot be tuned. A theft always goes for at most three road tiles, and the bandit must always be within 1.5 units of the cart. A gentler or harsher stage has no way to ask for anything else.

Let the code that owns the theft world set both limits, for both kinds of cart together. With nothing set, raids must behave as they do today. A haul below one tile should count as one, and a negative distance as zero. Floor items and chests are not affected.

The two limits on a cart raid are literals today. The haul is a 3 inside `Mathf.Min(3, cart.Inventory.StoredOutput)` for craft carts and again inside `Mathf.Min(3, slot.State.Output)` for the slot cart. The reach is a `1.5f` in each of the two cart branches of `Transfer`. Nobody outside the class can influence any of the four, so a stage that wants petty thieves or greedy ones gets the same raid as every other stage.

The literals also come in pairs that must agree. The craft cart and the slot cart offer the same goods, a road tile `Holding` with `Resource = -1` and `Origin = ItemOrigin.Gathered`, and differ only in id, position, stock, source and source id. If I simply put a variable in four places, the pairs could still drift apart later. So I give each limit one home and one place where it is applied: `CartOffer` builds the candidate for either cart kind, and `WithinCartReach` answers the distance question for either branch.

For the setting itself I choose two properties, `CartHaul` and `CartReach`, over more constructor parameters. The spawn service already builds this object with a third argument after the navigation world, and a test builds it with just the scene and the navigation world. Further constructor arguments would make those signatures heavier and could invite overload confusion between whole numbers and floats. Properties leave every existing construction as it is, and they also allow a stage to change its mind during play.

The defaults live in the field initialisers, `cartHaul = 3` and `cartReach = 1.5f`. In C# those run before the constructor body, so offers built while the object is being constructed already see 3 and not 0. That matters because the existing test reads `Candidates` straight after construction, without asking for a refresh of its own. It should therefore find the same cart offers as now.

Take a craft cart holding 5 tiles. The present line gives `Mathf.Min(3, 5)`, an offer of 3, and there is no way to get another figure. Under the new lines the default still gives 3, a `CartHaul` of 1 gives 1, and a `CartHaul` of 4 gives 4. With only 2 tiles stored, a `CartHaul` of 4 gives 2, because the stock still caps the offer.

For reach, take a bandit at (0, 0) and a cart whose position has x 2 and z 0. The distance is 2, so the craft cart branch fails its `<= 1.5f` test and the slot branch returns false on its `> 1.5f` test. With `CartReach` at 2.5 both branches get past the distance check and go on to the taking step. A bandit at exactly 1.5 passes today in both branches, one through `<=` and the other through the negated sense of `>`, and `WithinCartReach` keeps that boundary inclusive for both.

The two settings take effect at different moments, and I want the comments to say so. `CartHaul` is read when an offer is built, so a new value shows up in `Candidates` after the next `Refresh`. `CartReach` is read inside `Transfer`, so it counts from the next attempt. I could have the `CartHaul` setter rebuild the offers at once, but the spawn service already calls `Refresh` itself, and a setter that replaces candidates behind a caller's back would be a surprise.

A bandit may already hold a target when the haul changes. `Transfer` takes `candidate.Holding.Amount`, the figure in the target, and not the current setting. Lowering `CartHaul` from 3 to 1 therefore does not shrink a raid whose target already says 3. I leave that alone: the same holding is handed to `AcceptTheft`, and cutting the amount at the last moment would make the accepted goods differ from the chosen ones. The comment on the property states this so that nobody takes it for a bug.

Bad values need a defined meaning. A haul of 0 would produce an offer with an `Amount` of 0, a theft of nothing that a bandit could still choose, and a negative haul would be worse, since the slot branch subtracts the amount from `state.Output`. I clamp with `Mathf.Max(1, value)`. For reach, a negative distance can never be met, so `Mathf.Max(0f, value)` turns it into zero, which means standing exactly on the cart. Someone who wants no cart raids at all needs a different switch, and I do not want 0 to pretend to be one.

Some things outside this class still have to be checked before a stage relies on unusual values. How close a bandit walks before it tries to steal is probably decided by the code that moves it. If that distance is larger than a reduced `CartReach`, the bandit would stand there and never succeed. Likewise, whether a bandit can carry more than three tiles is probably a matter for `AcceptTheft` and the theft rules. Neither concern touches the defaults, where the figures are the ones in force now.

Nothing else in the cart branches moves. The craft cart still hands `AcceptTheft` to `TryTakeOutput`, and the slot branch still asks the bandit to accept first and only then reduces its output, resetting `OutputItem` to -1 when nothing is left. The order of the distance test and `AcceptTheft` in the slot branch has to stay as well, because a bandit out of reach must not accept goods. The ids, the ground position from x and z, and the source values go into the candidates unchanged.

A test should pin down the defaults first: a craft cart with 5 stored tiles offers 3 with nothing set. It should then set `CartHaul` to 1, check that the offer becomes 1 only after `Refresh`, and repeat that for the slot cart so the two kinds stay tied together. Setting 0 should read back as 1, and a negative `CartReach` as 0. For distance, a bandit 2 units away should fail with the default and succeed once `CartReach` is 2.5, provided the theft is due, and one at exactly the limit should succeed.

@@ -66,6 +66,27 @@
         /// it is.
         /// </summary>
         public int CandidateBuildCount { get; private set; }
+        private int cartHaul = 3;
+        private float cartReach = 1.5f;
+        /// <summary>
+        /// Most road tiles one theft may take from a craft cart or the slot cart; values below 1
+        /// count as 1. A new value shapes the offers from the next Refresh on, while a target
+        /// chosen earlier keeps the amount it was offered with.
+        /// </summary>
+        public int CartHaul
+        {
+            get => cartHaul;
+            set => cartHaul = Mathf.Max(1, value);
+        }
+        /// <summary>
+        /// Greatest XZ distance at which a bandit can rob a craft cart or the slot cart; negative
+        /// values count as 0. Transfer reads it directly, so a new value needs no Refresh.
+        /// </summary>
+        public float CartReach
+        {
+            get => cartReach;
+            set => cartReach = Mathf.Max(0f, value);
+        }
         /// <summary>
         /// Returns 0 when no catalog was found or the index has no entry.
         /// </summary>
@@ -244,19 +265,9 @@
                 // Each craft cart gets its own id, keyed by the cart object's instance id, so
                 // every candidate maps back to its own cart.
                 ulong id = SourceId(1, cart.GetInstanceID());
-                var position = cart.transform.position;
                 carts[id] = cart;
-                // Offers at most 3 tiles: stored output 5 gives an amount of 3, stored output 2
-                // gives 2.
-                Candidates.Add(new EnemyTheftCandidate(id,
-                    new Vector2(position.x, position.z),
-                    new Holding
-                    {
-                        InstanceId = id, Category = (int)ItemCategory.RoadTile,
-                        ItemIndex = roadTileIndex,
-                        Amount = Mathf.Min(3, cart.Inventory.StoredOutput),
-                        Resource = -1, Origin = ItemOrigin.Gathered
-                    }, EnemyTheftSource.Cart, (int)cart.Kind));
+                Candidates.Add(CartOffer(id, cart.transform.position, roadTileIndex,
+                    cart.Inventory.StoredOutput, EnemyTheftSource.Cart, (int)cart.Kind));
             }
             var slot = FunctionalCart.Find(CartKind.Slot);
             if (slot != null && slot.gameObject.scene == scene && slot.isActiveAndEnabled
@@ -266,17 +277,9 @@
                 // Only one slot cart is looked up, so its id is fixed by the tag and the slot
                 // kind.
                 ulong id = SourceId(3, (int)CartKind.Slot);
-                var position = slot.transform.position;
                 slots[id] = slot;
-                Candidates.Add(new EnemyTheftCandidate(id,
-                    new Vector2(position.x, position.z),
-                    new Holding
-                    {
-                        InstanceId = id, Category = (int)ItemCategory.RoadTile,
-                        ItemIndex = roadTileIndex,
-                        Amount = Mathf.Min(3, slot.State.Output),
-                        Resource = -1, Origin = ItemOrigin.Gathered
-                    }, EnemyTheftSource.SlotCart, (int)CartKind.Slot));
+                Candidates.Add(CartOffer(id, slot.transform.position, roadTileIndex,
+                    slot.State.Output, EnemyTheftSource.SlotCart, (int)CartKind.Slot));
             }
             foreach (var chest in SceneObjects<LootChest>.Objects)
             {
@@ -317,6 +320,29 @@
             item.GetComponentInParent<CartTrainFollower>() == null;
 
         /// <summary>
+        /// Builds the road-tile candidate shared by craft carts and the slot cart. It offers at
+        /// most CartHaul tiles: with the default of 3, a stock of 5 gives an amount of 3 and a
+        /// stock of 2 gives 2.
+        /// </summary>
+        private EnemyTheftCandidate CartOffer(ulong id, Vector3 position, int roadTileIndex,
+            int stored, EnemyTheftSource source, int sourceId) =>
+            new EnemyTheftCandidate(id,
+                new Vector2(position.x, position.z),
+                new Holding
+                {
+                    InstanceId = id, Category = (int)ItemCategory.RoadTile,
+                    ItemIndex = roadTileIndex,
+                    Amount = Mathf.Min(cartHaul, stored),
+                    Resource = -1, Origin = ItemOrigin.Gathered
+                }, source, sourceId);
+
+        /// <summary>
+        /// A bandit standing exactly CartReach away still reaches the cart.
+        /// </summary>
+        private bool WithinCartReach(EnemyBandit bandit, Vector3 position) =>
+            Vector2.Distance(bandit.Position, new Vector2(position.x, position.z)) <= cartReach;
+
+        /// <summary>
         /// Rechecks a candidate against the objects kept by the last refresh; an id not kept then
         /// is unavailable.
         /// </summary>
@@ -354,20 +380,18 @@
             if (candidate.Source == EnemyTheftSource.Cart)
             {
                 var cart = carts[candidate.GroundId];
-                var position = cart.transform.position;
-                // Cart and slot thefts require the bandit within 1.5 units on the XZ plane; the
+                // Cart and slot thefts require the bandit within CartReach on the XZ plane; the
                 // cart's inventory calls AcceptTheft as part of taking its output.
-                return Vector2.Distance(bandit.Position, new Vector2(position.x, position.z)) <= 1.5f &&
+                return WithinCartReach(bandit, cart.transform.position) &&
                        cart.Inventory.TryTakeOutput(candidate.Holding.Amount,
                            () => bandit.AcceptTheft(now, candidate.Holding));
             }
             if (candidate.Source == EnemyTheftSource.SlotCart)
             {
                 var slot = slots[candidate.GroundId];
-                var position = slot.transform.position;
                 // The bandit must accept the holding first; the slot output is reduced only after
                 // that succeeds.
-                if (Vector2.Distance(bandit.Position, new Vector2(position.x, position.z)) > 1.5f
+                if (!WithinCartReach(bandit, slot.transform.position)
                     || !bandit.AcceptTheft(now, candidate.Holding)) return false;
                 // Output 5 minus a take of 3 leaves 2; taking everything resets OutputItem to -1
                 // before SetSlotState writes the state back.
